Section 6 of the report misbehaves when blk4567.dat is not clean. If the file exists but none of blocks 7.1 to 7.4 has data rows, the report still prints the "6 - MOMENTS REDUCED TO FACE OF SUPPORT" heading and adds an empty "(6)" sheet to the workbook. If a block holds a line with too few values for its table, such as a stray total or label line, writing the table fails with an index error. Section 6 should appear only when one of its tables has printable rows, and lines that cannot fill a table row should be left out.

Today ProcessBlock sets Sec_6 in the non-printing pass as soon as blk4567.dat exists, before any block is read. The subsection flags come later and depend on row counts: Sec_6_1 is set when the 7.1, 7.2 and 7.3 lists together have rows, and Sec_6_2 when the 7.4 list has rows. In the printing pass the code returns early only when Sec_6 is unset, so an existing file with empty blocks gets the heading, a blank line and, with a workbook open, an "(6)" sheet holding only the title, followed by no table at all.

The second weakness is in what counts as a row. ReadBlockData returns every non-blank line between the header and the next marker, minus the comment lines and anything from a line starting with "Note". WriteBlock61 then splits each line on spaces and reads items[0] to items[3] without checking the length, and WriteBlock62 reads items[0] to items[6]. A line that survives ReadBlockData with fewer tokens makes the printing pass throw an IndexOutOfRangeException partway through the table, after "~DATA_TAB" and the header lines have already gone to myWriter. The same line also counts as a row in the non-printing pass, so a block holding only such a line sets its flag even though nothing printable exists.

Both problems have the same root: the flags are decided from something looser than "this table has a row it can print". So I want one notion of a usable row, applied right after each block is read, and the flags, including Sec_6, decided from the lists that result.

For the usable-row test I add a small private helper that keeps, in order, only the lines that split on the same single-space separator with RemoveEmptyEntries into at least a given number of tokens. ProcessBlock wraps each ReadBlockData call with it: four tokens for 7.1, 7.2 and 7.3, seven for 7.4. Since these are exactly the indices the writers read, every line that reaches WriteBlock61 or WriteBlock62 can be written. Because the filtering happens in ProcessBlock, both passes see the same lists, so the flag set in the first pass and the table printed in the second agree.

I considered putting a length check inside the four foreach loops of the writers instead. That stops the crash but leaves the flags wrong: a block with only a short line would still set Sec_6_1, and the printing pass would emit a 6.1 heading and an empty table. Filtering before the count is the only place that fixes both at once, and it keeps the writers' stated precondition, at least four or seven tokens per line, true rather than silently relaxed. I only extend their doc to say that ProcessBlock guarantees it.

For Sec_6, I take away the early assignment and set it at the end of ProcessBlock, in the non-printing pass only, when Sec_6_1 or Sec_6_2 is set. This follows the file's habit of only ever setting these flags to true. The printing pass is unchanged in shape: it still checks Sec_6 before writing the heading and still reads and writes blocks afterwards, which is fine because a table is printed only when the first pass found rows for it, and then Sec_6 is set too. The case without a file still returns at once in both passes and leaves all three flags unset.

Some comments become false and need mending: the file's opening description says the non-printing pass sets Sec_6 outright, the comment on the early block says it records that section 6 exists, the comment on the 6.1 check says "has rows", and the field summary says the lists are fresh ReadBlockData results. Each gets reworded to describe filtered rows and the later Sec_6 decision.

An example: a file whose blocks 7.1 to 7.4 hold only their headers and comment lines. Today the first pass sets Sec_6 but neither subsection flag, and the printing pass writes the section heading and adds the "(6)" sheet with nothing under it. With the change all four lists are empty, no flag is set, and the printing pass returns before writing anything. A second example: block 7.1 holds "1 -120.5 85.2 -130.1" and then "Totals". Today the first pass sets Sec_6_1, and the printing pass writes "1 SW -120.5 85.2 -130.1" and then throws on items[1] of "Totals". With the change "Totals" has one token, so it is dropped, the first line is printed as before, and the table closes with "~END_DATA_TAB".

Edge cases: a line separated by tabs rather than spaces splits into one token and is now dropped, where before it crashed; that matches how the writers split, so nothing printable is lost. Lines with more tokens than needed are kept as before, and the writers still use only the leading ones. ReadBlockData itself is untouched, so its comment-line and "Note" handling stay as they are, and its public behaviour for any other caller does not change.

A test should pin down three things: a file with empty blocks leaves Sec_6 false and produces no output in the printing pass; a short line in any of the four blocks is skipped without an exception while its neighbours print; and a block containing only short lines does not set its subsection flag or Sec_6.

@@ -2,9 +2,10 @@
  * Reports section 6, moments reduced to face of support, from blk4567.dat in the folder named by
  * the first program argument. Output goes as text-markup tables through myWriter and, when a
  * workbook is open, onto a sheet of its own. ProcessBlock runs in a non-printing pass that sets
- * Sec_6, plus Sec_6_1 or Sec_6_2 for each subsection with rows, and in a printing pass that writes
- * only what those flags allow. Blocks 7.1, 7.2 and 7.3 are merged into table 6.1 by WriteBlock61,
- * with a load case label per source block, and block 7.4 becomes table 6.2 through WriteBlock62.
+ * Sec_6_1 or Sec_6_2 for each subsection with printable rows, and Sec_6 when either is set, and in
+ * a printing pass that writes only what those flags allow. Blocks 7.1, 7.2 and 7.3 are merged into
+ * table 6.1 by WriteBlock61, with a load case label per source block, and block 7.4 becomes table
+ * 6.2 through WriteBlock62. Lines with too few values for their table are left out.
  */
 using System;
 using System.IO;
@@ -40,9 +41,8 @@
             if (!System.IO.File.Exists(FileName))
                 return;
 
-            // Non-printing pass: record that section 6 exists.
-            if (!GetDocument().PrintStatus)
-                GetDocument().Sec_6 = true;
+            // Sec_6 is decided at the end of the non-printing pass, once the blocks show whether
+            // any table has rows.
 
             if (GetDocument().PrintStatus)
             {
@@ -69,15 +69,16 @@
                 }
             }
             // Read and write to file all the data as is --------------------------------------------------------------
-            DataLinesD = ReadBlockData("7.1 -", 2, "Note", FileName); // skip 2 comment lines
+            DataLinesD = KeepFullRows(ReadBlockData("7.1 -", 2, "Note", FileName), 4); // skip 2 comment lines
             // Blocks are read in both passes, because the non-printing pass needs their row counts
             // to decide which subsection flags to set. Blocks 7.1 to 7.3 each drop two comment
-            // lines after the header.
-            DataLinesSD = ReadBlockData("7.2 -", 2, "Note", FileName); // skip 2 comment lines
-            DataLinesX = ReadBlockData("7.3 -", 2, "Note", FileName); // skip 2 comment lines
-
-            // Table 6.1 exists when any of the three blocks has rows; the pass decides between
-            // printing it and setting Sec_6_1, and WriteBlock61 also checks that flag itself.
+            // lines after the header. Lines with fewer than four values cannot fill a 6.1 row, so
+            // they are dropped before counting and never reach WriteBlock61.
+            DataLinesSD = KeepFullRows(ReadBlockData("7.2 -", 2, "Note", FileName), 4); // skip 2 comment lines
+            DataLinesX = KeepFullRows(ReadBlockData("7.3 -", 2, "Note", FileName), 4); // skip 2 comment lines
+
+            // Table 6.1 exists when any of the three blocks has printable rows; the pass decides
+            // between printing it and setting Sec_6_1, and WriteBlock61 also checks that flag itself.
             if (DataLinesD.Count + DataLinesSD.Count + DataLinesX.Count > 0)
             {
                 if (GetDocument().PrintStatus)
@@ -86,8 +87,8 @@
                     GetDocument().Sec_6_1 = true;
             }
             // Block 7.4 drops three comment lines; no later marker follows it, so it runs to its
-            // Note line or end of file.
-            DataLinesL = ReadBlockData("7.4 -", 3, "Note", FileName); // skip 3 comment lines
+            // Note line or end of file. Lines with fewer than seven values cannot fill a 6.2 row.
+            DataLinesL = KeepFullRows(ReadBlockData("7.4 -", 3, "Note", FileName), 7); // skip 3 comment lines
 
             if (DataLinesL != null && DataLinesL.Count > 0)
             {
@@ -97,10 +98,15 @@
                     GetDocument().Sec_6_2 = true;
             }
 
-        }
-        /// <summary>
-        /// Rows of blocks 7.1, 7.2, 7.3 and 7.4 in turn, each replaced by a fresh ReadBlockData
-        /// list on every ProcessBlock call.
+            // Non-printing pass: section 6 exists only when at least one of its tables has rows,
+            // so an empty file gets no heading and no sheet.
+            if (!GetDocument().PrintStatus && (GetDocument().Sec_6_1 || GetDocument().Sec_6_2))
+                GetDocument().Sec_6 = true;
+
+        }
+        /// <summary>
+        /// Rows of blocks 7.1, 7.2, 7.3 and 7.4 in turn, each replaced on every ProcessBlock call
+        /// by a fresh ReadBlockData list holding only the lines with enough values for their table.
         /// </summary>
         System.Collections.Generic.List<string> DataLinesD = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> DataLinesSD = new System.Collections.Generic.List<string>();
@@ -168,10 +174,26 @@
             return ReadList;
         }
         /// <summary>
+        /// Keeps, in order, only the lines that split on spaces into at least minTokens tokens, the
+        /// same way the table writers split them, so no writer meets a line it cannot fill.
+        /// </summary>
+        private System.Collections.Generic.List<string> KeepFullRows(System.Collections.Generic.List<string> lines, int minTokens)
+        {
+            string[] separator = { " " }; // same split as the table writers
+            System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+
+            foreach (string L in lines)
+            {
+                if (L.Split(separator, System.StringSplitOptions.RemoveEmptyEntries).Length >= minTokens)
+                    rows.Add(L);
+            }
+            return rows;
+        }
+        /// <summary>
         /// Writes table 6.1 with all SW rows, then SDL rows, then XL rows. The load case column is
         /// not in the data; it comes from which list a line belongs to. Does nothing unless Sec_6_1
         /// is set. Each line must split into at least four tokens: span, then left, midspan and
-        /// right moments.
+        /// right moments; ProcessBlock drops shorter lines before calling.
         /// </summary>
         public void WriteBlock61(System.Collections.Generic.List<string> DataLinesD,
             System.Collections.Generic.List<string> DataLinesSD, System.Collections.Generic.List<string> DataLinesX)
